The external horizontal scroll bar is matched to the quote list only at the moment SetQuoteScroll runs. If columns widen, the view is resized, or the list scrolls sideways by itself, the bar keeps its old range and position, so part of the list can become unreachable from it. If the list has no inner scroll viewer at that moment, the bar is never set. After SetQuoteScroll the bar should keep matching the list. Repeated calls must be harmless, the latest pairing wins, and refreshing the bar must not scroll the list back. Existing callers stay unchanged.

SetQuoteScroll queues a single call to SetQuoteScrollByQuote on the list's dispatcher. That call finds the list's ScrollViewer and copies four things to the bar: a minimum of zero, the scrollable width, the viewport width and the current offset. It is a snapshot. Nothing in these lines listens for later changes, so the bar is right only until the list next changes width or moves sideways without the bar.

Take the numbers in the existing comment: a scrollable width of 300 and a viewport of 200, with the list at offset 120. The bar gets a maximum of 300, a thumb sized for 200 and a value of 120. If the content then grows by 120, the scrollable width is 420, but the bar still ends at 300. Dragging the thumb to its end asks for offset 300, and the last 120 units cannot be reached from the bar. With live updating, the width change sets the maximum to 420 and leaves the value at 120.

The other direction is wrong as well. If the viewport grows from 200 to 350 over the same 500 of content, only 150 remains scrollable. Today the bar still runs to 300, so its upper half does nothing. Under the new lines the maximum becomes 150 and the viewport size 350.

There is also a timing gap. When GetScrollViewer yields null, SetQuoteScrollByQuote returns silently and no second attempt follows. That probably happens when the queued call runs before the list's template has been applied. I want this case to mend itself once the list is laid out, without asking the view to call again.

WPF already offers the right signal. ScrollViewer raises ScrollChanged whenever its offset, extent or viewport changes, and the event bubbles. If I attach the handler to the ListBox rather than to the inner ScrollViewer, I can attach it before the inner viewer exists, and the first layout then reaches me. Subscribing to the viewer directly would need a separate wait for the template. Polling, or leaving each view to call SetQuoteScrollByQuote at the right moments, would only spread the problem. FOneControl already calls both methods, and its calls keep compiling and working as they are.

Bubbling has a price: a ScrollViewer nested inside a list item would also reach the handler. I therefore compare the event's original source with the viewer GetScrollViewer finds for the list, and ignore anything else. The event also fires for vertical movement and for new rows, which is probably frequent on a list of trades. If HorizontalChange, ExtentWidthChange and ViewportWidthChange are all zero, the handler leaves before searching the visual tree. A vertical scroll bar that appears and narrows the viewport still counts, because it changes the viewport width.

The handler needs to know which bar belongs to which list. A static dictionary would keep every view alive until someone removed it. Private attached properties avoid that: the list holds its bar and the bar holds its list, so the pair can be collected together. The handler is a static method behind one stored delegate, so no closure captures a view either. All of these types live in namespaces the file already imports.

SetQuoteScroll may be called many times for the same list, so linking removes the handler before adding it, and one handler remains however often it is called. If the list is given a different bar, the new one replaces the old. If one bar is passed for a second list, the bar's own record names the second list, and the first list's events no longer touch it. This matches today's outcome, where the latest call decides what the bar displays.

The delicate part is feedback. Setting bar.Value raises ValueChanged, and a view that answers by calling SetQuoteScrollByScrollView would send the list an offset taken from the list itself. Suppose the user has already dragged the bar to 150 while the list is still reporting 120. Writing 120 to the bar would cause a request to scroll to 120, competing with the pending request for 150. Today such an echo can arise only during an explicit refresh, but with continuous updating it would matter on every drag.

So while the bar is being written, it remembers the ScrollViewer it is copying from, and SetQuoteScrollByScrollView does nothing for that same viewer during that time. In the example the bar may briefly read 120, but the pending request for 150 is left alone and the next event brings the bar back to 150. I compare the viewer rather than use a plain flag, so that if a view drives a second viewer from the same bar, that one still follows. The mark is cleared in a finally block, so an exception in a ValueChanged handler cannot leave the bar blocked. Outside such a write, a call with a non-null viewer still scrolls to bar.Value exactly as now.

The four assignments move to a shared private method, so the explicit refresh and the event handler cannot drift apart. SetQuoteScrollByQuote keeps its signature, its silent return without a viewer and the values it writes. It stays a one-time refresh and creates no link; only SetQuoteScroll does that. The linking stays inside the queued action, because attaching handlers and setting properties belongs on the list's dispatcher thread, and the present code already defers its work there.

A test needs an STA thread and a list that has been measured and arranged. It should call SetQuoteScroll, drain the dispatcher, widen the content and check that Maximum equals the new ScrollableWidth. It should then scroll the list directly and check Value, repeat the setup with the call made before the template exists, and pass one bar to two lists to confirm that only the second moves it. A last case should connect ValueChanged to SetQuoteScrollByScrollView and check that refreshing the bar leaves the list's offset where it was.

@@ -2,7 +2,8 @@
  * Acts as a small message bus. Views register under string IDs, and Send hands a value to every
  * registered object implementing IHandle of that value's type. The quote-stock change event is
  * turned into a MarketKey message. The class also links a list's inner ScrollViewer with an
- * external horizontal scroll bar.
+ * external horizontal scroll bar, and keeps the bar in step while the list scrolls or changes
+ * its width.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
 namespace PRIVIRIO.Mkt.AnalyseStock.Common
 {
     /// <summary>
-    /// 行情消息：登记的视图（IHandle&lt;T&gt;）收到当前行情证券的 MarketKey 及分笔；分笔列表的滚动条辅助
+    /// 行情消息：登记的视图（IHandle&lt;T&gt;）收到当前行情证券的 MarketKey 及分笔；分笔列表与外部滚动条的联动
     /// </summary>
     public static class QuoteUtil
     {
         private static readonly Dictionary<string, object> handles = new Dictionary<string, object>();
+
+        // The list and its bar refer to each other through attached properties, so no static
+        // collection keeps a closed view alive.
+        private static readonly DependencyProperty LinkedBarProperty =
+            DependencyProperty.RegisterAttached("LinkedBar", typeof(ScrollBar), typeof(QuoteUtil));
+        private static readonly DependencyProperty LinkedListProperty =
+            DependencyProperty.RegisterAttached("LinkedList", typeof(ListBox), typeof(QuoteUtil));
+        // Set on a bar only while its values are being copied from that ScrollViewer.
+        private static readonly DependencyProperty SyncSourceProperty =
+            DependencyProperty.RegisterAttached("SyncSource", typeof(ScrollViewer), typeof(QuoteUtil));
+
+        private static readonly ScrollChangedEventHandler listScrollChanged = OnListScrollChanged;
 
         static QuoteUtil()
         {
@@ -82,30 +95,76 @@
             return null;
         }
 
-        /// <summary>外部滚动条随列表的滚动范围设置</summary>
+        /// <summary>外部滚动条随列表的滚动范围设置，此后随列表的变化自动更新</summary>
         public static void SetQuoteScroll(TextBlock title, ListBox list, ScrollBar bar)
         {
-            list.Dispatcher.BeginInvoke(new Action(() => SetQuoteScrollByQuote(title, list, bar)));
+            list.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                LinkQuoteScroll(list, bar);
+                SetQuoteScrollByQuote(title, list, bar);
+            }));
         }
 
+        private static void LinkQuoteScroll(ListBox list, ScrollBar bar)
+        {
+            list.SetValue(LinkedBarProperty, bar);
+            bar.SetValue(LinkedListProperty, list);
+            // The handler sits on the list, so it also works before the inner ScrollViewer exists.
+            // Removing it first leaves a single handler however often the list is passed.
+            list.RemoveHandler(ScrollViewer.ScrollChangedEvent, listScrollChanged);
+            list.AddHandler(ScrollViewer.ScrollChangedEvent, listScrollChanged);
+        }
+
+        /// <summary>按列表当前的滚动范围设置一次外部滚动条</summary>
         public static void SetQuoteScrollByQuote(TextBlock title, ListBox list, ScrollBar bar)
         {
             var sv = GetScrollViewer(list);
             if (sv == null)
                 return;
-            bar.Minimum = 0;
-            // With a scrollable width of 300 and a viewport of 200, the bar spans 0 to 300 with a
-            // thumb sized for 200, and its value mirrors the current offset.
-            bar.Maximum = sv.ScrollableWidth;
-            bar.ViewportSize = sv.ViewportWidth;
-            bar.Value = sv.HorizontalOffset;
+            SyncBar(sv, bar);
+        }
+
+        private static void SyncBar(ScrollViewer sv, ScrollBar bar)
+        {
+            // Changing the bar raises its ValueChanged; the mark keeps that from scrolling sv.
+            bar.SetValue(SyncSourceProperty, sv);
+            try
+            {
+                bar.Minimum = 0;
+                // With a scrollable width of 300 and a viewport of 200, the bar spans 0 to 300 with a
+                // thumb sized for 200, and its value mirrors the current offset.
+                bar.Maximum = sv.ScrollableWidth;
+                bar.ViewportSize = sv.ViewportWidth;
+                bar.Value = sv.HorizontalOffset;
+            }
+            finally
+            {
+                bar.ClearValue(SyncSourceProperty);
+            }
         }
 
         /// <summary>列表随外部滚动条滚动</summary>
         public static void SetQuoteScrollByScrollView(ScrollViewer sv, ScrollBar bar)
         {
-            if (sv != null)
+            // While the bar is being set from this same sv, its value is no request to scroll.
+            if (sv != null && bar.GetValue(SyncSourceProperty) != sv)
                 sv.ScrollToHorizontalOffset(bar.Value);
+        }
+
+        private static void OnListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Vertical scrolling and new rows raise this event too; the bar needs only the width.
+            if (e.HorizontalChange == 0 && e.ExtentWidthChange == 0 && e.ViewportWidthChange == 0)
+                return;
+            var list = (ListBox)sender;
+            var bar = (ScrollBar)list.GetValue(LinkedBarProperty);
+            // A bar that was later given to another list follows that list only.
+            if (bar.GetValue(LinkedListProperty) != list)
+                return;
+            // The event bubbles, so a ScrollViewer inside an item can arrive here as well.
+            var sv = GetScrollViewer(list);
+            if (sv != null && e.OriginalSource == sv)
+                SyncBar(sv, bar);
         }
     }
 }
